When the appearance of a Control is exported, the text alignment always comes out as Left and the wrapping always as NoWrap, whatever the control really shows. A centred label, a right-aligned text box or a control holding a wrapped TextBlock therefore loses its layout in the exported data.

The export of a Control should report the alignment and wrapping its text actually has. Controls whose content is centred or right-aligned, including by their style, will then export that value. Left-aligned or stretched controls with plain content should still give Left and NoWrap. The TextBlock export stays as it is.

The Control exporter builds its data with TextAlignment.Left.ToString() and TextWrapping.NoWrap.ToString(), so those two fields are constants. The header comment explains this by saying that Control has no such properties. That is true of the names, but not of the information. Control does have HorizontalContentAlignment, which positions what sits inside it, and some common kinds of control carry real text properties of their own.

The loss is easy to miss because the neighbouring HorizontalAlignment field is filled correctly. That field, however, says where the control sits in its parent, not where the text sits in the control. Someone reading the exported data has no way to tell that the text was centred, and sees a Left that looks just as deliberate as any other value.

There are three sources worth reading. A TextBox has TextAlignment and TextWrapping directly. A ContentControl whose Content is a TextBlock shows that TextBlock, so its two properties describe the visible text. Every other Control still has HorizontalContentAlignment for the alignment, while nothing on the base class speaks about wrapping, so NoWrap remains the honest answer there.

The alignment needs an order of precedence. Left is the default of TextAlignment, so a Left found on a TextBox or an inner TextBlock usually means nobody chose anything, and a centred host still puts the text in the middle. I therefore let the text's own alignment win only when it is something other than Left, and otherwise map HorizontalContentAlignment: Center to Center, Right to Right, and both Left and Stretch to Left. Stretch has no counterpart among text alignments, and text in a stretched area starts at the left, which is also today's value.

Take a Label with HorizontalContentAlignment set to Center and a TextBlock as Content with TextWrapping set to Wrap. Today it gives "Left" and "NoWrap". With the new lines the inner TextBlock's Left falls through to the host, so the result is "Center", and the wrapping is "Wrap". A TextBox with TextAlignment Right and TextWrapping Wrap also gives "Left" and "NoWrap" today, and will give "Right" and "Wrap". A Label with left-aligned content and a plain string gives "Left" and "NoWrap" both before and after.

I considered a separate exporter overload for TextBox and another for ContentControl. Overloads are picked by the static type at the call site, though, so a caller holding a variable typed as Control would keep getting the constants. Checking the type inside the existing method helps every caller without any of them changing. Walking the visual tree to find the first TextBlock would reach more templates, but it depends on the template having been applied and may pick up a decorative text, so I stop at direct content.

The strings are not a new vocabulary. The comment on the TextBlock exporter says it takes alignment and wrapping from the TextBlock itself, so whatever reads LabelAppearanceData probably already meets names such as "Center", "Justify" and "Wrap". It still has to be checked that no consumer of the Control export relies on the constant Left, because controls whose default style centres their content, as a Button normally does, will change without anyone having set a property on them.

Some cases stay approximate. An inner TextBlock that is explicitly Left inside a centred host is reported as Center, which matches what a single line looks like but not the line layout of a wrapped paragraph. Conversely, an inner TextBlock set to Center within a right-aligned host reports Center, because its own setting wins. Content that is a panel containing a TextBlock counts as plain content, so it gets the host's alignment and NoWrap. Opacity and the font fields keep coming from the control itself, even when the alignment comes from the inner text.

Tests should pin each source on its own: a TextBox with Right and Wrap, a ContentControl with a wrapped TextBlock, and a plain Label for each of the four HorizontalContentAlignment values. Two more should fix the precedence, one with an inner Justify in a centred host giving "Justify", and one with an inner Left in the same host giving "Center". The header comment and the remark about the Control overload have to be brought in line too, since the stated reason for the constants no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Copies the visual settings of a WPF Control or TextBlock into a new LabelAppearanceData object,
  * turning enum and font values into strings and handing brushes to AppearanceHelper. Both
- * exporters fill the common fields the same way. The Control version fixes text alignment to Left
- * and wrapping to NoWrap, because Control has no such properties, and it also fills
- * LabelBrushExtended.
+ * exporters fill the common fields the same way. Control itself has no text alignment or wrapping
+ * property, so the Control version takes them from a TextBox, from a TextBlock used as content, or
+ * from the content alignment, and it also fills LabelBrushExtended.
  */
 namespace Infragistics.Reveal.Controls
 {
@@ -16,14 +16,15 @@
         {
             // Enum values are stored by name through ToString, for example "Stretch" for
             // HorizontalAlignment.Stretch. Each side of the Margin thickness becomes its own
-            // Margin field. Font and FontFamily both receive FontFamily.Source.
+            // Margin field. Font and FontFamily both receive FontFamily.Source. HorizontalAlignment
+            // places the control in its parent; TextAlignment places the text in the control.
             Infragistics.Reveal.LabelAppearanceData appearance = new Infragistics.Reveal.LabelAppearanceData()
             {
                 Opacity = control.Opacity,
                 HorizontalAlignment = control.HorizontalAlignment.ToString(),
                 VerticalAlignment = control.VerticalAlignment.ToString(),
-                TextAlignment = TextAlignment.Left.ToString(),
-                TextWrapping = TextWrapping.NoWrap.ToString(),
+                TextAlignment = ExportTextAlignment(control),
+                TextWrapping = ExportTextWrapping(control),
                 Font = control.FontFamily.Source,
                 FontFamily = control.FontFamily.Source,
                 FontSize = control.FontSize,
@@ -51,8 +52,65 @@
         }
 
         /// <summary>
-        /// This uses the same mapping as the Control overload, but alignment and wrapping come from
-        /// the TextBlock itself, and LabelBrushExtended is not set.
+        /// This returns the alignment of the text a control shows. An alignment other than Left on
+        /// the text itself wins; otherwise the control's HorizontalContentAlignment decides, with
+        /// Stretch exported as Left.
+        /// </summary>
+        private static string ExportTextAlignment(Control control)
+        {
+            TextAlignment textAlignment = TextAlignment.Left;
+            TextBox textBox = control as TextBox;
+            TextBlock contentText = FindContentText(control);
+
+            if (textBox != null)
+            {
+                textAlignment = textBox.TextAlignment;
+            }
+            else if (contentText != null)
+            {
+                textAlignment = contentText.TextAlignment;
+            }
+
+            if (textAlignment == TextAlignment.Left)
+            {
+                if (control.HorizontalContentAlignment == HorizontalAlignment.Center)
+                {
+                    textAlignment = TextAlignment.Center;
+                }
+                else if (control.HorizontalContentAlignment == HorizontalAlignment.Right)
+                {
+                    textAlignment = TextAlignment.Right;
+                }
+            }
+
+            return textAlignment.ToString();
+        }
+
+        /// <summary>
+        /// This returns the wrapping of a TextBox or of a TextBlock used as content, and NoWrap for
+        /// every other control.
+        /// </summary>
+        private static string ExportTextWrapping(Control control)
+        {
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                return textBox.TextWrapping.ToString();
+            }
+
+            TextBlock contentText = FindContentText(control);
+            return (contentText != null ? contentText.TextWrapping : TextWrapping.NoWrap).ToString();
+        }
+
+        private static TextBlock FindContentText(Control control)
+        {
+            ContentControl contentControl = control as ContentControl;
+            return contentControl != null ? contentControl.Content as TextBlock : null;
+        }
+
+        /// <summary>
+        /// This uses the same mapping as the Control overload, but text alignment and wrapping are
+        /// always those of the TextBlock itself, and LabelBrushExtended is not set.
         /// </summary>
         internal static Infragistics.Reveal.LabelAppearanceData ExportLabelApperance(TextBlock control)
         {
